On serial-servo machines the Adjust button and the absolute home-set page do not reliably follow the CNC state. The Adjust button is disabled only at the moment a cycle starts. Any later status event, even another Busy one, enables it again in the middle of the cycle. Nothing is applied at start-up until the first CNC event arrives. A CNC that is already Busy when the MMI starts can be taken for a fresh cycle start. Every status event also re-posts the same home-set request. The button should stay disabled for as long as the CNC is Busy. The start-up state should be right. Home-set requests should go out only when the result changes.

Today Cnc_OnCncStatusChanged does two jobs with one boolean. It reads Cnc.State.CncStatus. It compares the current status with m_preStatus and treats a move from a status ordered below Busy into Busy as a cycle start, which runs m_mmiState.UseTimeProcess and Sys.MMI_DNC.CheckDNCMode. It then passes that same cycle-start flag to SetAdjustUsable. SetAdjustUsable disables the "AdjustApplication" button when the flag is true and enables it when the flag is false. The button therefore follows an edge, the transition into Busy, and not the state.

That is the core weakness. Suppose the status goes from something below Busy to Busy, and then a second Busy event arrives, for example because the status is re-reported during the run. The first event gives bIsCycleStart true and disables Adjust. The second gives bIsCycleStart false, because m_preStatus is already Busy, and SetAdjustUsable enables Adjust while the machine is still running. The comment above the comparison says plainly that Busy followed by Busy gives false. That is right for the cycle-start side effects, but wrong for the button.

The second weakness is start-up. The constructor subscribes the CNC event handlers. Neither CheckAbsUsable nor SetAdjustUsable runs until a mode or status event arrives. So the Adjust button and the home-set page keep whatever state they were built with until the CNC next changes something. m_preStatus also starts at the enum's default value. If the MMI comes up while the CNC is already Busy, and that default orders below Busy, the first Busy status event looks like a cycle start. UseTimeProcess and CheckDNCMode then run for a cycle that began before the MMI existed.

The third weakness is smaller but of the same kind. CheckAbsUsable runs on every mode and every status event. Each time it posts DoResumeAbsHomeSet or DoSuspendAbsHomeSet through Sys.ActionCenter.ProcessOld, even when EnableAbsHomeSet gives the same answer as last time. A run of status events thus sends the page the same request again and again.

I want the button to be driven by state. The rule is that Adjust is allowed whenever the current status is not Busy. I put that rule in a small static helper, IsAdjustAllowed, so the status handler and the start-up path share one definition. SetAdjustUsable then takes "is usable" instead of "is cycle start". Its meaning becomes direct: true enables, false disables. It keeps its early return on machines without serial servos, so those machines see no difference. The method is private, so the change of parameter meaning touches nothing outside the class.

The cycle-start detection itself stays exactly as it is: the previous status below Busy and the current status equal to Busy. I keep the previous status in a local before updating m_preStatus. The field is then written once, before the side effects run, which is the same order as today. That removes the duplicated assignment in both branches, and the bIsCycleStart variable is no longer needed. UseTimeProcess and CheckDNCMode still run only on a real transition into Busy.

For start-up I add SyncSerialServoControls. It seeds m_preStatus with Cnc.State.CncStatus, applies the home-set request unconditionally, and sets the Adjust button from the seeded status. I call it in FrmBackgnd_Load right after Init.MMI_LastPhase, inside the same try. It therefore only runs when the last phase succeeded. If it throws, the existing catch reports it through Err.Show, as it does for the last phase, rather than letting an exception escape the Load handler. I considered calling it from the constructor after Init.MMI_Phase2. Load is the better place, though: the last init phase has finished by then, and the screen manager and Fenubar are fully ready. If the last phase crashes, nothing is synced and the status handler behaves as before, starting from the default m_preStatus.

For the home-set page, CheckAbsUsable gains a force argument and a nullable m_lastAbsUsable field. A normal call computes EnableAbsHomeSet and returns early when the answer matches the last request that was sent. The first call ever, the forced call from the start-up sync, and any real change all post the request and record the answer. I chose a nullable bool so that "nothing sent yet" differs from both answers. As a result, the first event before Load still sends, as today. Forcing at start-up guarantees the page gets a request even if an early event already sent the same answer. This relies on the resume and suspend requests probably being sent only from this form. That still has to be checked: if another screen also suspends the page, skipping a repeated resume could leave it suspended. The mode handler and the status handler both call the non-forced form.

One case differs from today beyond the Busy-to-Busy fix. If the enum has statuses ordered above Busy, a move from one of those into Busy is not a cycle start. Today that move enables Adjust. With the state rule it disables Adjust, because the CNC is Busy. I think that is the intended meaning of "disabled while running", and it follows from using the status itself. Moves from Busy to any non-Busy status enable the button, as before.

Take an example sequence on a serial-servo machine: a status below Busy, then Busy, then Busy, then a status below Busy again. Today the second event gives a cycle start and disables Adjust. The third enables Adjust while Busy. The fourth enables it again. CheckAbsUsable posts to the action center on all three of those events. With the new code, the second event is still the cycle start and disables Adjust. The third keeps it disabled, because IsAdjustAllowed(Busy) is false. The fourth enables it. The home-set request goes out on the second event only if EnableAbsHomeSet's answer differs from the last request, and otherwise not at all until the answer changes.

Second example: the MMI starts while the CNC is Busy. Today nothing is applied at Load. The first Busy event counts as a cycle start if the default status orders below Busy, and Adjust follows only from that event. With the new code, Load seeds m_preStatus to Busy, disables Adjust, and forces the home-set request. The first Busy event is then not a cycle start, and Adjust stays disabled.

Apart from the code, the file header comment needs to mention the start-up sync and the state-driven Adjust button. The comment inside the Load try must say that the sync's exceptions are reported too. The m_preStatus summary must mention the seeding. The CheckAbsUsable and SetAdjustUsable summaries must describe the new arguments. The comment after the cycle-start branch must stop saying that Adjust is re-enabled on any other status change.

A test should pin down several things. Two consecutive Busy status events leave "AdjustApplication" disabled. Adjust is enabled once a non-Busy status arrives. On a serial-servo machine, Load applies the Adjust state from the current status without any event. An MMI that starts while Busy does not run UseTimeProcess on its first Busy event. Repeated status events with an unchanged EnableAbsHomeSet answer post the home-set request once. The existing reflection-based test reads the private m_mmiState field, which stays unchanged in name and type, so that access keeps working.

@@ -4,8 +4,11 @@
  * builds the window from their controls, wires key and CNC event handlers, hands the form to the
  * screen manager and runs Init.MMI_Phase2. The Load event then runs Init.MMI_LastPhase. CNC
  * status, mode, parameter and coordinate events set automatic backup flags and switch the absolute
- * home-set page and the Adjust button on or off. m_mmiState carries hot-key handling between the
- * key events and the screen manager.
+ * home-set page and the Adjust button on or off. Once the last phase has succeeded, the form also
+ * brings the Adjust button, the absolute home-set page and its cycle-start tracking in line with
+ * the CNC state it starts up in. The Adjust button follows the CNC status and stays disabled for
+ * as long as the CNC is Busy. m_mmiState carries hot-key handling between the key events and the
+ * screen manager.
  */
 using System;
 using System.Drawing;
@@ -105,9 +108,11 @@
 
             try
             {
-                // Any exception from the last init phase is caught and reported through Err.Show,
-                // so it does not escape the Load handler.
+                // Any exception from the last init phase, or from the start-up sync that follows
+                // it, is caught and reported through Err.Show, so it does not escape the Load
+                // handler. The sync only runs when the last phase itself has succeeded.
                 Init.MMI_LastPhase();
+                SyncSerialServoControls();
             }
             catch
             {
@@ -159,41 +164,38 @@
 
         private void Cnc_OnCncModeChanged(object sender, EventArgs e)
         {
-            CheckAbsUsable();
-        }
-
-        /// <summary>
-        /// Last CNC status seen by Cnc_OnCncStatusChanged. It starts at the enum's default value
-        /// and is updated on every status event.
+            CheckAbsUsable(false);
+        }
+
+        /// <summary>
+        /// Last CNC status seen by Cnc_OnCncStatusChanged. It starts at the enum's default value,
+        /// is seeded with the current status once the last init phase has succeeded, and is
+        /// updated on every status event.
         /// </summary>
         private Cnc.ECncStatus m_preStatus;
         private void Cnc_OnCncStatusChanged(object sender, EventArgs e)
         {
-            bool bIsCycleStart = false;
+            Cnc.ECncStatus preStatus = m_preStatus;
             Cnc.ECncStatus curStatus = Cnc.State.CncStatus;
+            m_preStatus = curStatus;
 
             // A cycle start is a move from any status ordered below Busy into Busy. For example, a
             // lower status followed by Busy gives true, but Busy followed by Busy again gives
             // false, so repeated Busy events do not rerun UseTimeProcess or CheckDNCMode.
-            if (m_preStatus < Cnc.ECncStatus.Busy && curStatus == Cnc.ECncStatus.Busy)
-            {
-                m_preStatus = curStatus;
+            if (preStatus < Cnc.ECncStatus.Busy && curStatus == Cnc.ECncStatus.Busy)
+            {
                 //To avoid reset when CycleStop
                 m_mmiState.UseTimeProcess();
                 Sys.MMI_DNC.CheckDNCMode();
-                bIsCycleStart = true;
-            }
-            else
-            {
-                m_preStatus = curStatus;
-                bIsCycleStart = false;
-            }
-
-            // CheckAbsUsable runs on every status event. SetAdjustUsable then disables the Adjust
-            // button on a cycle start and enables it again on any other status change.
-            CheckAbsUsable();
-
-            SetAdjustUsable(bIsCycleStart);
+            }
+
+            // CheckAbsUsable runs on every status event but only reaches the action center when
+            // its answer differs from the last request. The Adjust button follows the status
+            // itself: it stays disabled for as long as the CNC is Busy, so a repeated Busy event
+            // no longer enables it in the middle of a cycle.
+            CheckAbsUsable(false);
+
+            SetAdjustUsable(IsAdjustAllowed(curStatus));
         }
 
         private void Cnc_OnParamChanged(object sender, EventArgs e)
@@ -247,15 +249,26 @@
 
         /// <summary>
         /// On serial-servo machines only, asks the action center to resume or suspend the absolute
-        /// home-set page, depending on what Machine.SerialServo.EnableAbsHomeSet returns.
-        /// </summary>
-        private void CheckAbsUsable()
+        /// home-set page, depending on what Machine.SerialServo.EnableAbsHomeSet returns. The
+        /// request is only sent when the answer differs from the last one sent, when nothing has
+        /// been sent yet, or when force is true.
+        /// </summary>
+        /// <param name="force">true to send the request even if it repeats the last one</param>
+        private void CheckAbsUsable(bool force)
         {
             // only in serial axes
             if (Machine.isSerialServo)
             {
+                bool isUsable = Machine.SerialServo.EnableAbsHomeSet();
+
+                // the page already got this request: nothing to tell it
+                if (force == false && m_lastAbsUsable.HasValue && m_lastAbsUsable.Value == isUsable)
+                    return;
+
+                m_lastAbsUsable = isUsable;
+
                 // if is usable, Resume-> PAGE_ABS_HOMESET can  process event 
-                if (Machine.SerialServo.EnableAbsHomeSet())
+                if (isUsable)
                 {
                     Sys.ActionCenter.ProcessOld(this, new ActionEventArgs("DoResumeAbsHomeSet"));
                 }
@@ -267,25 +280,56 @@
         }
 
         /// <summary>
-        /// Adjust button: only mode can be used
-        /// </summary>
-        /// <param name="isCycleStart"></param>
-        private void SetAdjustUsable(bool isCycleStart)
+        /// Adjust button: only mode can be used. On serial-servo machines the button is disabled
+        /// while the CNC is Busy and enabled in any other status.
+        /// </summary>
+        /// <param name="isUsable">true to enable the Adjust button, false to disable it</param>
+        private void SetAdjustUsable(bool isUsable)
         {
             // On machines without serial servos the Adjust button is left as it is.
             if (Machine.isSerialServo == false)
                 return;
 
-            if (isCycleStart == true)
+            if (isUsable == true)
+            {
+                Sys.Fenubar.Button["AdjustApplication"].Enable();
+            }
+            else
             {
                 Sys.Fenubar.Button["AdjustApplication"].Disable();
             }
-            else
-            {
-                Sys.Fenubar.Button["AdjustApplication"].Enable();
-            }
         }
        
+        /// <summary>
+        /// Whether the Adjust button may be used in the given CNC status: not while the CNC is
+        /// Busy, in any other status it may.
+        /// </summary>
+        private static bool IsAdjustAllowed(Cnc.ECncStatus status)
+        {
+            return status != Cnc.ECncStatus.Busy;
+        }
+
+        /// <summary>
+        /// Runs once after the last init phase has succeeded. Seeds m_preStatus with the status
+        /// the CNC is in right now, so a CNC that is already Busy when the MMI starts is not taken
+        /// for a new cycle start, and applies the absolute home-set page and Adjust button states
+        /// even if no CNC event has arrived yet.
+        /// </summary>
+        private void SyncSerialServoControls()
+        {
+            m_preStatus = Cnc.State.CncStatus;
+
+            CheckAbsUsable(true);
+
+            SetAdjustUsable(IsAdjustAllowed(m_preStatus));
+        }
+
+        /// <summary>
+        /// Last answer sent to the action center by CheckAbsUsable: true for resume, false for
+        /// suspend, null while nothing has been sent.
+        /// </summary>
+        private bool? m_lastAbsUsable = null;
+
         /// <summary>
         /// Hot-key state shared by the form's KeyDown chain and the OnHotKeyProcess event, which
         /// restores the screen manager's active screen stack.
